Updating a user whose new username is already taken, or whose role reference is invalid, makes Update throw a raw SqlException, while Create reports the same conflicts as codes 9 and 10. Update should report these conflicts the same way, so callers can handle them alike.

Today Update runs users_updateUser inside a try that has only a finally. Every SqlException goes straight to the caller, and its own summary says so. Create already catches SqlException and looks for the constraint name in the message text. It returns 8 for PK_users_1, 9 for UK_users_1 and 10 for FK_users_roles, and rethrows anything else. The user manager calls both methods and takes their int results, so one user flow sees codes and the other sees exceptions for the same kind of conflict.

The simplest fix that stays consistent is to give Update the same catch shape Create uses. It maps UK_users_1 to 9 and FK_users_roles to 10, and rethrows anything else with the same throw ex style. I leave PK_users_1 out. The update is driven by @uid, which is probably the primary key and is not meant to change, so mapping 8 would only suggest a case that should not happen. I could also pull the message matching into a shared helper for both methods. But that would touch Create, and the two lists differ, so a separate catch keeps Create exactly as it is.

A caller that treats any non-zero result as success could now read 9 or 10 as a row count. A normal update on a unique uid returns 1, so the codes are easy to tell apart. Still, the manager's handling of rows probably needs a check. The summary comment on Update has to be rewritten, because it would otherwise be false. Messages that name no known constraint still throw, and so do timeouts and connection failures. The finally still closes the connection in every path.

Take a user renamed to a name another row already holds. Today the call throws a SqlException whose message contains UK_users_1. After the change it returns 9. If the user points at a role that does not exist, it throws today with FK_users_roles in the message and returns 10 after. A clean update still returns the count from ExecuteNonQuery, for example 1. Tests should pin down both codes and the rethrow of an unrelated SqlException.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Unlike Create, this method maps no constraint errors to codes, so every SqlException
-        /// reaches the caller.
+        /// Returns the affected-row count, or a code when a named constraint is violated, as Create
+        /// does: 9 for UK_users_1 and 10 for FK_users_roles. Other SqlExceptions reach the caller.
         /// </summary>
         public int Update(User user)
         {
@@ -152,6 +152,20 @@
                 connection.Open();
                 return commad.ExecuteNonQuery();
             }
+            catch (SqlException ex)
+            {
+                // Same message-text matching as Create; the primary key is not expected to change
+                // on update, so PK_users_1 is left to surface as an exception.
+                if (ex.Message.IndexOf("UK_users_1") > -1)
+                {
+                    return 9;
+                }
+                if (ex.Message.IndexOf("FK_users_roles") > -1)
+                {
+                    return 10;
+                }
+                throw ex;
+            }
             finally
             {
                 connection.Close();
